When the selector walks the streaming manifest, each file is either narrowed to its data content or left as it was, and afterwards nobody can tell which check held a file back. With fourteen exclusion checks in play, an unexpectedly small streaming selection cannot be traced to the size threshold, the minimal sets, local content or anything else.

After a selection, callers should be able to read how many nodes and how many bytes each check held back, and how many were narrowed. Which nodes get narrowed must not change, and existing callers must keep working unchanged.

ManifestNodeEnter is where the selection is decided. It joins fourteen checks with logical or, returns if any of them is true, and otherwise sets node.Content to ManifestContent.Data. That gives the right yes or no for each node, but the condition collapses to a single boolean, so which check said yes is lost as soon as it is evaluated.

The loss matters because the checks mean very different things. A file held back by IsInLocalManifest is already on the machine, one held back by IsLowerThanSizeThresold is a tuning choice, and one held back by IsInHardLinkGroup is a structural limit. When only a few files end up narrowed, those causes call for different responses, and today they all look the same: a node whose content did not change.

Counting narrowed nodes alone would be the smallest step, but it answers only half the question. It shows that the selection is small, not why. The useful figure is a tally per check, with bytes beside the node count, because a thousand small files held back by the threshold matter far less than one huge file held back by something else.

To get there, the condition has to yield a reason instead of a boolean. I move the checks into a private method, Decide, which returns a PrefetchDecision: one value per check, plus DataOnly for a node that no check holds back. ManifestNodeEnter then records the decision and narrows only on DataOnly, so deciding, counting and changing the node become three separate steps.

Inside Decide I use one chained conditional expression, not a table of delegates. A table would need a small type or long generic pairs, plus setup at construction, and would gain only the ability to alter the checks at run time, which nothing here asks for. The chain reads like the present condition, with each check on its own line next to the value it yields.

Order is the part to protect. The existing comment says that IsNonFileNode must come first because IsInLocalManifest and IsLowerThanSizeThresold cast the node to FileEntry. A conditional chain stops at the first true test just as the or-chain does, so I keep the checks in exactly the same sequence. Each runs for the same nodes as before, at most once per node, and the comment about order moves to Decide, where it now applies.

First match wins also defines what the numbers mean. A file of 10 bytes that sits in the boot minimal set is counted under BootMinimalSet, never under BelowSizeThreshold, although both checks would hold it back. The counts therefore add up to the number of nodes visited, with no double counting. The price is that a tally does not say how many files would be freed by relaxing one check, and the comment on the enum states the first-match rule so that nobody reads it that way.

Take a threshold of 1000 and two files that pass every other check, one of 999 bytes and one of 1000. Today the first keeps its content, the second gets ManifestContent.Data, and nothing else remains of the visit. With the change the contents come out identical, and in addition BelowSizeThreshold reports one node and 999 bytes, while DataOnly reports one node and 1000 bytes.

A node that is not a file needs care, because its size cannot be read through FileEntry. Today such a node makes the first check true and is left alone. Now it comes back as NotFile, and ManifestNodeEnter passes a size of 0 for it without casting. One directory therefore adds one to the NotFile node count and nothing to its bytes. For every other decision the cast is safe, since IsInLocalManifest has already made the same cast on the way.

The totals live in a PrefetchBreakdown, read through a Breakdown property on the selector. Select keeps its signature and return type, which matters because the service builds a selector and returns the result of Select directly. That caller gets the same manifest as before; one that wants the numbers has to hold on to the selector and read the property.

Select starts a fresh PrefetchBreakdown before it looks at any setting. If streaming is disabled, the breakdown is then empty and does not carry figures from an earlier call. Replacing the object, not clearing it, also means that someone who kept the previous breakdown keeps its values. A decision that never occurred reads as 0, so callers need not check for presence first.

I deliberately do not write the totals out at the end of Select. Whether Self.ModifyManifest visits the nodes at once or only while the returned manifest is read still has to be checked, and in the second case a summary taken there would be all zeros. A property that the caller reads once the manifest has been consumed is right in both cases, and its comment says when to read it. If the returned manifest can be walked twice, the counts would probably double, which is worth confirming at the same time.

PrefetchBreakdown uses plain dictionaries with no locking. Nodes are most likely visited one after another, as a manifest walk usually is, but that too should be confirmed; a parallel walk would need a lock around Record. The cost per node is two lookups and two writes, probably small next to the hash, sieve and steward checks that a file can go through. The enum and the class are nested in PrefetchSelector, which keeps their names out of the wider namespace.

Tests should pin both sides. For each check, a node that trips only that check must keep its content and raise only the matching count, and a node that trips none must end with exactly ManifestContent.Data and count as DataOnly. Beyond those, I want the 999 and 1000 pair at the threshold, a small file that is also in the boot set counted once under BootMinimalSet, a directory adding no bytes, and a second Select starting again from zero.

@@ -5,7 +5,8 @@
  * highest-wins predicate, the installed package path and the wallpaper paths. Select returns the
  * manifest untouched when streaming is off or either required minimal set is missing. Otherwise it
  * hands ManifestNodeEnter to Self.ModifyManifest, which changes a node only when none of its
- * exclusion checks matches.
+ * exclusion checks matches. Breakdown tells how many nodes and bytes each check held back, and how
+ * many were narrowed, since the latest call to Select.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
 
         private string mirageMsiLocation;
         private string[] wallpapersPaths;
+        private PrefetchBreakdown breakdown = new PrefetchBreakdown();
 
         public PrefetchSelector(IMacroExpander macroExpander, IHardLinkSteward steward, IStreamingManifest manifest)
         {
@@ -133,8 +135,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Totals for the latest Select. Read it once the returned manifest has been consumed, since
+        /// nodes are counted as they are visited.
+        /// </summary>
+        public PrefetchBreakdown Breakdown
+        {
+            get { return breakdown; }
+        }
+
         public IStreamingManifest Select()
         {
+            breakdown = new PrefetchBreakdown();
+
             if (!Self.GetConfiguration().GetConfigBool("streamingEnabled"))
             {
                 logger.InfoFormat("Streaming disabled, not streaming anything.");
@@ -161,31 +174,46 @@
         }
 
         /// <summary>
-        /// The checks short-circuit left to right, and their order matters. IsNonFileNode comes
-        /// first because IsInLocalManifest and IsLowerThanSizeThresold cast the node to FileEntry.
+        /// Counts the node under its decision, and narrows it only when no check holds it back.
         /// </summary>
         public void ManifestNodeEnter(ManifestNode node)
         {
-            if (IsNonFileNode(node) ||
-                IsInLocalManifest(node) ||
-                IsDeleteOperation(node) ||
-                IsNonDataContent(node) ||
-                IsOfflineAttributeOn(node) ||
-                IsInBootMinimalSet(node) ||
-                IsInLoginMinimalSet(node) ||
-                IsInStaticMinimalSet(node) ||
-                IsLowerThanSizeThresold(node) ||
-                IsInHardLinkGroup(node) ||
-                IsInHighestWins(node) ||
-                IsMirageInstallationMsi(node) ||
-                IsEncryptedInRestoreUser(node) ||
-                IsUserWallpaperFile(node))
+            var decision = Decide(node);
+            // Only file nodes can be cast to FileEntry; all others count with no bytes.
+            long size = decision == PrefetchDecision.NotFile ? 0 : ((FileEntry)node).Size;
+            breakdown.Record(decision, size);
+
+            if (decision != PrefetchDecision.DataOnly)
             {
                 return;
             }
             // The assignment replaces the whole flag value, so any other content flags the node
             // carried are dropped and only Data remains.
             node.Content = ManifestContent.Data;
+        }
+
+        /// <summary>
+        /// The checks stop at the first match, and their order matters. IsNonFileNode comes first
+        /// because IsInLocalManifest and IsLowerThanSizeThresold cast the node to FileEntry.
+        /// </summary>
+        private PrefetchDecision Decide(ManifestNode node)
+        {
+            return
+                IsNonFileNode(node) ? PrefetchDecision.NotFile :
+                IsInLocalManifest(node) ? PrefetchDecision.InLocalManifest :
+                IsDeleteOperation(node) ? PrefetchDecision.DeleteOperation :
+                IsNonDataContent(node) ? PrefetchDecision.NoDataContent :
+                IsOfflineAttributeOn(node) ? PrefetchDecision.OfflineAttribute :
+                IsInBootMinimalSet(node) ? PrefetchDecision.BootMinimalSet :
+                IsInLoginMinimalSet(node) ? PrefetchDecision.LoginMinimalSet :
+                IsInStaticMinimalSet(node) ? PrefetchDecision.StaticMinimalSet :
+                IsLowerThanSizeThresold(node) ? PrefetchDecision.BelowSizeThreshold :
+                IsInHardLinkGroup(node) ? PrefetchDecision.HardLinkGroup :
+                IsInHighestWins(node) ? PrefetchDecision.HighestWins :
+                IsMirageInstallationMsi(node) ? PrefetchDecision.InstallationMsi :
+                IsEncryptedInRestoreUser(node) ? PrefetchDecision.EncryptedInRestoreUser :
+                IsUserWallpaperFile(node) ? PrefetchDecision.UserWallpaper :
+                PrefetchDecision.DataOnly;
         }
 
         private bool IsUserWallpaperFile(ManifestNode node)
@@ -324,5 +352,55 @@
             var fileNode = node as FileEntry;
             localManifestSignaturesHashSet.Add(fileNode.DataSignature);
         }
+
+        /// <summary>
+        /// DataOnly marks a narrowed node. Every other value names the first check that held the
+        /// node back; later checks may have matched as well.
+        /// </summary>
+        public enum PrefetchDecision
+        {
+            DataOnly,
+            NotFile,
+            InLocalManifest,
+            DeleteOperation,
+            NoDataContent,
+            OfflineAttribute,
+            BootMinimalSet,
+            LoginMinimalSet,
+            StaticMinimalSet,
+            BelowSizeThreshold,
+            HardLinkGroup,
+            HighestWins,
+            InstallationMsi,
+            EncryptedInRestoreUser,
+            UserWallpaper
+        }
+
+        /// <summary>
+        /// Node and byte totals per decision. A decision that never occurred reads as 0.
+        /// </summary>
+        public class PrefetchBreakdown
+        {
+            private readonly Dictionary<PrefetchDecision, long> nodeCounts = new Dictionary<PrefetchDecision, long>();
+            private readonly Dictionary<PrefetchDecision, long> byteCounts = new Dictionary<PrefetchDecision, long>();
+
+            public long GetNodeCount(PrefetchDecision decision)
+            {
+                long count;
+                return nodeCounts.TryGetValue(decision, out count) ? count : 0;
+            }
+
+            public long GetByteCount(PrefetchDecision decision)
+            {
+                long count;
+                return byteCounts.TryGetValue(decision, out count) ? count : 0;
+            }
+
+            internal void Record(PrefetchDecision decision, long size)
+            {
+                nodeCounts[decision] = GetNodeCount(decision) + 1;
+                byteCounts[decision] = GetByteCount(decision) + size;
+            }
+        }
     }
 }
